Scanner model recognition depends on the regional settings of the PC. The name patterns are meant to ignore case, but they do so by the rules of the current culture. On a Turkish system, a name whose letter i is in a different case from the pattern, such as "is450d", is therefore treated as an unknown scanner and loses its model-specific handling. The same name should give the same model under every culture, and any pattern added later should follow that rule without extra care. Pattern precedence, recognition under other cultures and the Unknown fallback should stay as they are.

ScannerNameToModel takes the name that a TWAIN source reports and runs it through a chain of static Regex.IsMatch calls. The first call that succeeds decides the TwainScannerModels value. If none succeeds, or if matching throws, the method returns Unknown. Each call spells out its own pattern and its own RegexOptions.IgnoreCase argument.

The weakness is in that argument. In .NET, IgnoreCase on its own compares letters by the casing rules of the current culture. For most cultures this makes no difference to plain Latin names. Turkish and Azerbaijani are the exception, because they pair the capital I with a dotless lowercase ı, and the lowercase i with a dotted capital İ. Under those cultures "I" and "i" are two different letters, even with IgnoreCase set.

Several of the patterns contain that letter, so they are exposed to this. The IS pattern starts with it, the optional "Wide " prefix of the Type pattern contains it, and so do the "Scanner: i" patterns and the two patterns that end in "fi\-". A name written exactly as in the pattern still matches everywhere. The result changes only when the driver reports the i in the other case, and that is the situation IgnoreCase is there to cover.

Take the name "is450d". Under an English culture, the IS pattern accepts it today and the IS model comes back. Under a Turkish culture, the pattern's capital I does not equal the lowercase i in the name, no other pattern fits, and the method returns Unknown. With culture-invariant matching, the IS pattern accepts the name in both cases and the result is the IS model each time.

A second example is "WIDE TYPEC123". Under English rules, "^(Wide )?TypeC?[0-9]{3,5}" matches it today. Under Turkish rules, the I in "WIDE" does not match the i in the pattern, so the optional group is skipped, and the anchored "Type" then meets a "W" and fails. The answer is Unknown. With invariant matching, both cultures give the Type model. "TypeC123" has no letter i, so it is recognised before and after.

The consequence reaches beyond a label. SetDsmVersion branches on RequiresLegacyDataSourceManager, and the scanner settings code branches on other properties of the same object. Those properties presumably follow from the model, so a name that falls to Unknown probably gets the default data source manager and none of the model-specific settings. Nothing is reported as an error in that case, which makes the cause hard to find from the outside.

The smallest repair is to add RegexOptions.CultureInvariant to each of the 17 calls. I decide against it because it leaves the same option pair written out 17 times, and the next person who adds a scanner can copy an old habit and forget half of it. The chain is really an ordered list of pattern and model pairs written as control flow. I turn it into that list, ModelPatterns, and let one small nested class, ModelPattern, own the matching options. A new entry then states only its pattern and its model.

Another route is to convert the name to one case with ToUpperInvariant before matching. That only works if every pattern is in capitals too, which touches most of the literals and breaks easily when someone adds a mixed-case one. Switching the thread's culture around the matching would be worse, since it changes ambient state to solve a local problem. The regex option says directly what is meant.

ModelPattern builds its Regex once, in its constructor, and the table is a static readonly field. This fits well with the invariant option. A Regex fixes its case rules when it is built, so a shared instance with plain IgnoreCase would carry the culture of whichever thread first touched the class. With CultureInvariant there is nothing of that kind to freeze. Regex instances are also safe to share between threads for IsMatch, so no locking is needed. As a side benefit, the static Regex methods keep only 15 patterns by default, fewer than the 17 tried for an unrecognised name, so the present chain probably parses patterns again on repeated lookups.

The order of the entries has to be the order of the present tests, because precedence is part of the behaviour. The i600 and i200 entries must come before the bare "Scanner: i" entry, and the legacy "fi\-" entry before the other one. I keep the comments that explain this next to the entries they describe. The loop in ScannerNameToModel returns on the first match, so the earliest entry wins just as the earliest if does now. The pattern texts themselves stay character for character.

The error path stays in ScannerNameToModel. A null name makes the instance IsMatch throw ArgumentNullException on the first entry, as the static call does today. The existing catch passes it to Common.MireTo.DebugError and the method returns Unknown. I keep the try around the whole loop, so one failure still produces one DebugError call and one Unknown result.

There is one trade-off. Today a malformed pattern would throw inside the try and end as Unknown. Once the Regex objects are built in a static initializer, a malformed pattern would instead make the type fail to initialise. All 17 patterns are constants and valid, so this can only affect a future mistake, and such a mistake would show for every scanner name instead of only for those that reach the bad pattern. I accept that and do not build the objects lazily.

Outside the Turkish and Azerbaijani rules, the results for ordinary names stay the same, because invariant casing of plain Latin letters agrees with the other cultures. The only names that could lose a match are those that actually contain a dotted capital İ or a dotless ı, where culture-aware matching may accept the character as a form of i. Model names from drivers are very unlikely to contain either, so I do not add handling for them. Two comments need attention: the summary above the table must describe a list instead of a return value, and the note on "is450d" can now say that it holds under every culture.

Tests should run the classification with CultureInfo.CurrentCulture set to "tr-TR" and again with "en-US", and expect equal models for "is450d", "IS450D" and "WIDE TYPEC123". They should also pin the order: a name ending in "Scanner: i600" gives the i600 model, while "i6000" in the same place falls to the catch-all. A null name and a name that fits nothing should both give Unknown. Together these cover the culture fix, the precedence of the table and the fallback.

@@ -161,85 +161,105 @@
         }
 
         /// <summary>
-        /// Returns the model of the first pattern that matches, in source order, so a name that
+        /// The known name patterns with their models. They are tried from top to bottom and the
+        /// first pattern that matches decides, so the order is significant: a name that
         /// fits several patterns gets the earliest one. Most patterns are unanchored and match
         /// anywhere in the name. For example, "Alaris Scanner: i600" matches the i600 pattern
         /// through "$", while "Alaris Scanner: i6000" fails both the i600 and i200 patterns and
         /// lands on the VelnetoISeries catch-all.
         /// </summary>
+        private static readonly ModelPattern[] ModelPatterns =
+            new ModelPattern[] {
+                new ModelPattern("Brother ADS", TwainScannerModels.BrotherAdsSeries),
+                new ModelPattern("Brother PDS", TwainScannerModels.BrotherPdsSeries),
+                new ModelPattern("HP ScanJet", TwainScannerModels.HpScanJetSeries),
+
+                // Order matters: the exact i600 and i200 patterns must run before the bare
+                // "Scanner: i" pattern, which would otherwise claim every Velneto or Alaris i model.
+                // "( |$)" stops "i600" from also matching "i6000" or similar longer model numbers.
+                new ModelPattern(@"(Velneto|Alaris) Scanner: i600( |$)", TwainScannerModels.VelnetoI600Series),
+                new ModelPattern(@"(Velneto|Alaris) Scanner: i200( |$)", TwainScannerModels.VelnetoI200Series),
+
+                // Catch-all for the remaining Velneto or Alaris i models. Note that IsVelnetoISeries
+                // is also true for the i200 and i600 results, so callers asking about the whole
+                // family still see those two.
+                new ModelPattern("(Velneto|Alaris) Scanner: i", TwainScannerModels.VelnetoISeries),
+
+                // This pattern is anchored with "^". The name must begin with an optional "Wide ",
+                // then "Type", an optional "C" and three to five digits. For example, "TypeC123"
+                // matches but "Scanner Type123" does not.
+                new ModelPattern(@"^(Wide )?TypeC?[0-9]{3,5}", TwainScannerModels.RicohTypeSeries),
+
+                // The match is unanchored and case-insensitive, so "is450d" anywhere in the name
+                // matches under every culture, and "450D?" also accepts a plain "450".
+                new ModelPattern(@"IS(200e|300e|330DC|450D?|760D?)", TwainScannerModels.RicohIsSeries),
+
+                // The two Fujitsu kinds are told apart only by prefix: "Fujitsu fi-" versus
+                // "PaperStream IP fi-". A name containing both gets Legacy, because that test runs
+                // first.
+                new ModelPattern(@"Fujitsu fi\-", TwainScannerModels.FujitsuFiSeriesLegacy),
+                new ModelPattern(@"PaperStream IP fi\-", TwainScannerModels.FujitsuFiSeriesPaperStreamIp),
+                new ModelPattern(@"CANON DR-", TwainScannerModels.CanonDrSeries),
+
+                // There is no trailing anchor, so the listed model numbers may be followed by
+                // further characters.
+                new ModelPattern(@"AV(220|280|320|3850)", TwainScannerModels.AvisionAvSeries),
+                new ModelPattern(@"EPSON GT-S(50|55|80|85)", TwainScannerModels.EpsonGt50Series),
+
+                // The slashes are literal. The name must contain the whole "DS-5500/6500/7500"
+                // text, not just one of the numbers.
+                new ModelPattern(@"EPSON DS-5500/6500/7500", TwainScannerModels.EpsonDs5500Series),
+                new ModelPattern(@"EPSON DS-50000/60000/70000", TwainScannerModels.EpsonDs50000Series),
+                new ModelPattern(@"Panasonic KV-", TwainScannerModels.PanasonicKvSeries),
+                new ModelPattern(@"Xerox DocuMate", TwainScannerModels.XeroxDocuMate)
+            };
+
+        /// <summary>
+        /// One entry of ModelPatterns: a regular expression for the scanner name and the model that
+        /// a matching name stands for. The matching options live here, so every entry follows the
+        /// same case rules.
+        /// </summary>
+        private sealed class ModelPattern
+        {
+            // IgnoreCase alone uses the casing rules of the current culture. Under Turkish rules
+            // "I" and "i" are different letters, so "is450d" would not match "IS450D".
+            // CultureInvariant makes the result independent of the regional settings.
+            private const System.Text.RegularExpressions.RegexOptions NameMatchOptions =
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+
+            private readonly System.Text.RegularExpressions.Regex _nameRegex;
+
+            internal ModelPattern(string name_pattern, TwainScannerModels model)
+            {
+                _nameRegex = new System.Text.RegularExpressions.Regex(name_pattern, NameMatchOptions);
+                Model = model;
+            }
+
+            public TwainScannerModels Model { get; }
+
+            /// <summary>
+            /// Throws ArgumentNullException for a null name, like Regex.IsMatch itself.
+            /// </summary>
+            internal bool IsMatch(string scanner_name)
+            {
+                return _nameRegex.IsMatch(scanner_name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the model of the first entry in ModelPatterns that matches the name, or Unknown
+        /// when no entry matches.
+        /// </summary>
         private static TwainScannerModels ScannerNameToModel(string scanner_name)
         {
             // Any exception thrown while matching is passed to Common.MireTo.DebugError and
             // becomes Unknown instead of propagating to the constructor's caller.
             try {
-                if (System.Text.RegularExpressions.Regex.IsMatch(scanner_name, "Brother ADS", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    return TwainScannerModels.BrotherAdsSeries;
-
-                if (System.Text.RegularExpressions.Regex.IsMatch(scanner_name, "Brother PDS", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    return TwainScannerModels.BrotherPdsSeries;
-
-                if (System.Text.RegularExpressions.Regex.IsMatch(scanner_name, "HP ScanJet", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    return TwainScannerModels.HpScanJetSeries;
-
-                // Order matters: the exact i600 and i200 patterns must run before the bare
-                // "Scanner: i" pattern, which would otherwise claim every Velneto or Alaris i model.
-                // "( |$)" stops "i600" from also matching "i6000" or similar longer model numbers.
-                if (System.Text.RegularExpressions.Regex.IsMatch(scanner_name, @"(Velneto|Alaris) Scanner: i600( |$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    return TwainScannerModels.VelnetoI600Series;
-
-                if (System.Text.RegularExpressions.Regex.IsMatch(scanner_name, @"(Velneto|Alaris) Scanner: i200( |$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    return TwainScannerModels.VelnetoI200Series;
-
-                // Catch-all for the remaining Velneto or Alaris i models. Note that IsVelnetoISeries
-                // is also true for the i200 and i600 results, so callers asking about the whole
-                // family still see those two.
-                if (System.Text.RegularExpressions.Regex.IsMatch(scanner_name, "(Velneto|Alaris) Scanner: i", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    return TwainScannerModels.VelnetoISeries;
-
-                // This pattern is anchored with "^". The name must begin with an optional "Wide ",
-                // then "Type", an optional "C" and three to five digits. For example, "TypeC123"
-                // matches but "Scanner Type123" does not.
-                if (System.Text.RegularExpressions.Regex.IsMatch(scanner_name, @"^(Wide )?TypeC?[0-9]{3,5}", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    return TwainScannerModels.RicohTypeSeries;
-
-                // The match is unanchored and case-insensitive, so "is450d" anywhere in the name
-                // matches, and "450D?" also accepts a plain "450".
-                if (System.Text.RegularExpressions.Regex.IsMatch(scanner_name, @"IS(200e|300e|330DC|450D?|760D?)", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    return TwainScannerModels.RicohIsSeries;
-
-                // The two Fujitsu kinds are told apart only by prefix: "Fujitsu fi-" versus
-                // "PaperStream IP fi-". A name containing both gets Legacy, because that test runs
-                // first.
-                if (System.Text.RegularExpressions.Regex.IsMatch(scanner_name, @"Fujitsu fi\-", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    return TwainScannerModels.FujitsuFiSeriesLegacy;
-
-                if (System.Text.RegularExpressions.Regex.IsMatch(scanner_name, @"PaperStream IP fi\-", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    return TwainScannerModels.FujitsuFiSeriesPaperStreamIp;
-
-                if (System.Text.RegularExpressions.Regex.IsMatch(scanner_name, @"CANON DR-", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    return TwainScannerModels.CanonDrSeries;
-
-                // There is no trailing anchor, so the listed model numbers may be followed by
-                // further characters.
-                if (System.Text.RegularExpressions.Regex.IsMatch(scanner_name, @"AV(220|280|320|3850)", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    return TwainScannerModels.AvisionAvSeries;
-
-                if (System.Text.RegularExpressions.Regex.IsMatch(scanner_name, @"EPSON GT-S(50|55|80|85)", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    return TwainScannerModels.EpsonGt50Series;
-
-                // The slashes are literal. The name must contain the whole "DS-5500/6500/7500"
-                // text, not just one of the numbers.
-                if (System.Text.RegularExpressions.Regex.IsMatch(scanner_name, @"EPSON DS-5500/6500/7500", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    return TwainScannerModels.EpsonDs5500Series;
-
-                if (System.Text.RegularExpressions.Regex.IsMatch(scanner_name, @"EPSON DS-50000/60000/70000", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    return TwainScannerModels.EpsonDs50000Series;
-
-                if (System.Text.RegularExpressions.Regex.IsMatch(scanner_name, @"Panasonic KV-", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    return TwainScannerModels.PanasonicKvSeries;
-
-                if (System.Text.RegularExpressions.Regex.IsMatch(scanner_name, @"Xerox DocuMate", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    return TwainScannerModels.XeroxDocuMate;
+                foreach (ModelPattern model_pattern in ModelPatterns) {
+                    if (model_pattern.IsMatch(scanner_name))
+                        return model_pattern.Model;
+                }
             } catch (System.Exception ex) {
                 Common.MireTo.DebugError(ex);
             }
